The status bar shows only the health the player has right now. When a hit lands, the bar and the figure jump to the lower value, and nothing shows how much was just lost, so a heavy hit and a light one look alike unless the player remembers the old number. Let a HUD author choose to have the lost stretch of the health bar stay marked for a chosen time and then drain away, in both placements of the bar. It must be off by default, so existing HUDs look exactly as they do today.

The vitals widget works from one health value per frame. A downed or dead player gets zero, everyone else gets `vitals.Health`, and both the rounded `pct` and the bar are taken from that single number. Nothing compares it with the frame before. When health goes from 1.0 to 0.6, one frame passes 1.0 to `HudLookDraw.Bar` and a later one passes 0.6, and the widget itself keeps no trace of the difference.

The need is for a short memory of health inside this widget. The usual form is a mark on the bar, between the current health and where it stood before the fall, that stays for a moment and then closes up. It belongs here rather than in the shared bar drawing, because the local player's bar is the one being asked about and `HudLookDraw.Bar` is handed only the present value. Changing that helper would probably touch other widgets that draw with it, for no benefit to them.

The option should sit on the widget, next to `Look`. `AddVitals` returns the `HudVitals` it creates, so a HUD author can set a property on the result without any new overload, and the existing call keeps compiling. I make it a hold time in seconds, `LossHold`, with zero meaning no mark. One number covers both whether and for how long, and since a float property starts at zero, an author who sets nothing gets no mark.

The state is small. `_lossEnd` is the share of full health where the mark ends, `_lastHealth` is the value from the previous frame, and `_lossUntil` is the time when draining may start. I need the previous health as well as the mark's end because two situations look the same without it: health that has just dropped again, and health that is steady below a mark still waiting. Only the first should restart the hold.

The tracking rule has three cases. If the option is off, or health is at or above the mark's end, the end simply follows health and there is nothing to show. If health is below the last frame's value, the hold restarts and the end stays where it was, so two hits in quick succession read as one combined loss. Otherwise, once the hold has passed, the end moves down by `LossDrain * dt` and is stopped at the current health with `Math.Max`.

Take `LossHold` at 1 and health going from 1.0 to 0.6 at time 10. Today the bar is handed 0.6 and that is all. With the new rule the bar is still handed 0.6, and a mark covers 0.6 to 1.0 until time 11. From then on, with a `dt` of 0.02, the end falls by 0.01 each frame, so the 0.4 stretch is gone after about 0.8 seconds. If a second hit takes health to 0.4 at time 10.5, the mark runs from 0.4 to 1.0 and holds until 11.5.

For the drawing, suppose the bar starts at 20 and is 100 wide. Health of 0.6 and an end of 1.0 give a length of 40, and the rectangle is centred at 20 + 60 + 20, which is 100, so it spans 80 to 120 and finishes exactly at the bar's end. I pass the drawing the same left, centre line, width and height that the bar receives in each placement, so both the row and the block get the mark with no geometry of their own. Both shares go through `Ease.Clamp01`, which keeps the mark inside the bar even if health ever goes above one.

I draw the mark after the bar. Drawing it first would probably let the bar's own background cover it, while afterwards it only occupies the stretch beyond the current health. With a stepped bar the last step may be filled a little past the exact value, so the mark could overlap part of that step; that still has to be checked on screen. The colour is `look.Danger` at 0.6 alpha. Below 0.35 the fill turns to the same danger colour, and the lower alpha is what keeps the two apart there.

Healing needs no special case. If health rises from 0.6 to 0.75 while the end is at 1.0, the mark shortens from its near side and the hold is not extended. If health reaches or passes the end, the end snaps to it and the mark disappears. Going down sends health to zero through the existing expression, so the mark then shows everything that was lost in that moment, which is the right reading.

A slow, continuous loss keeps restarting the hold, so the mark grows for as long as the loss goes on and drains only after it stops. I considered a minimum size for a fall to count, but if the health value is smoothed before it arrives here, a single heavy hit would come as many small falls and such a limit would miss it. Treating an unbroken fall as one loss works for both.

The early exit needs attention too. When there is no local player, or the status bar setting hides the bar, the frame ends before health is read. Without a reset, a bar that comes back with lower health would flash a mark for a loss from long before. Setting `_lossEnd` to zero there is enough, because the next tracked health is then at or above it and takes the first case, which also refreshes `_lastHealth`. Turning the option on in the middle of play starts clean as well, since the end follows health while it is off.

A test should pin down that no mark is drawn with the hold at zero, that a fall from 1.0 to 0.6 marks exactly that stretch until the hold ends, that a second fall extends the hold but not the end, that draining stops at the current health, and that hiding and showing the bar leaves no old mark. The health figure, the low threshold and the values passed to `HudLookDraw.Bar` stay as they are in every one of these cases.

@@ -12,6 +12,13 @@
 	/// <summary>The look, and the colours a look does not bring itself - normally
 	/// <see cref="HudLook.FromColours"/> over this player's section.</summary>
 	public HudLook Look { get; set; }
+
+	/// <summary>How many seconds a health loss stays marked on the bar before the mark
+	/// drains away, counted from the last fall. Zero, the default, draws no mark.</summary>
+	public float LossHold { get; set; }
+
+	// The share of the whole bar the loss mark gives up per second once its hold is over.
+	private const float LossDrain = 0.5f;
 
 	private HudCanvas _canvas;
 	// The corner shade, drawn on its own canvas beneath the bar.
@@ -22,6 +29,13 @@
 	private string _name = "";
 	private string _upper = "";
 	private string _from = "";
+	// Where the loss mark ends, as a share of full health. It equals the health when there
+	// is nothing to mark.
+	private float _lossEnd;
+	// The health of the frame before, which tells a new fall from a mark that is only waiting.
+	private float _lastHealth;
+	// The time from which the mark may drain.
+	private float _lossUntil;
 
 	internal HudVitals(HudLook look) => Look = look;
 
@@ -45,6 +59,8 @@
 		// WasCollected catches a managed wrapper whose native object has already been collected.
 		if (p == null || p.WasCollected || !GameHudSettings.Show(HudPart.Statusbar))
 		{
+			// Forget the mark, so a bar that comes back does not show a loss from before.
+			_lossEnd = 0f;
 			cv.End();
 			return;
 		}
@@ -69,6 +85,7 @@
 		Color slot = UIKit.PlayerColour(p.PlayerSlotIndex);
 		// A downed or dead player shows zero health, whatever Health holds.
 		float health = vitals.Downed || !vitals.Alive ? 0f : vitals.Health;
+		TrackLoss(health, now, dt);
 		int pct = (int)MathF.Round(health * 100f);
 		// The threshold is on the raw value: 0.346 displays as 35 yet is still drawn as low.
 		bool low = health < 0.35f;
@@ -109,6 +126,7 @@
 			// The health bar under the row, and the infection stripe under it.
 			float barY = bottomY + 6.5f * s;
 			HudLookDraw.Bar(cv, look, left, barY, w, 3f * s, health, staminaColour, false, 20, s);
+			DrawLoss(cv, look, left, barY, w, 3f * s, health);
 			HudTeammates.Infection(cv, look, left, barY - 4f * s, w, 2f * s, vitals.Infection, s);
 			cv.End();
 			return;
@@ -183,6 +201,7 @@
 		}
 
 		HudLookDraw.Bar(cv, look, barLeft, y, barWidth, barHeight, health, staminaColour, false, 10, s);
+		DrawLoss(cv, look, barLeft, y, barWidth, barHeight, health);
 		HudTeammates.Infection(cv, look, barLeft, y - barHeight / 2f - 2f * s - infectionHeight / 2f,
 			barWidth, infectionHeight, vitals.Infection, s);
 
@@ -214,6 +233,40 @@
 		cv.End();
 	}
 
+	// Moves the end of the loss mark: it stays put while health falls and for LossHold seconds
+	// after, then drains down to the health.
+	private void TrackLoss(float health, float now, float dt)
+	{
+		if (LossHold <= 0f || health >= _lossEnd)
+		{
+			// Switched off, or healed past the mark: the end follows the health.
+			_lossEnd = health;
+		}
+		else if (health < _lastHealth)
+		{
+			// A further fall keeps the old end, so hits in quick succession read as one loss.
+			_lossUntil = now + LossHold;
+		}
+		else if (now >= _lossUntil)
+		{
+			_lossEnd = Math.Max(health, _lossEnd - LossDrain * dt);
+		}
+		_lastHealth = health;
+	}
+
+	// Marks the stretch of the bar between the health and the end of the loss. It takes the
+	// bar's own left edge, line centre and size.
+	private void DrawLoss(HudCanvas c, HudLook look, float left, float y, float width, float height,
+		float health)
+	{
+		float from = Ease.Clamp01(health);
+		float length = (Ease.Clamp01(_lossEnd) - from) * width;
+		if (length <= 0f) return;
+		// Fainter than the bar, which is drawn in the same colour when health is low.
+		c.Rect(left + from * width + length / 2f, y, length, height,
+			HudLookDraw.Faded(look.Danger, 0.6f));
+	}
+
 	private static void Rate(HudCanvas c, HudLook look, float x, float y, float px, float s,
 		Sprite pulse, int rate, float beat, bool rightAligned)
 	{
